The proximity trigger uses one distance both for noticing a lit source and for losing it. When a lantern or ignitable hovers right at the edge of the radius, small movements flip the gated volumes between blocking and open from one frame to the next. Designers need a way to say how much further out a source must go before it stops counting as near, set per trigger and shown in the selection gizmo. Triggers that leave it unset must behave exactly as now, and a source that goes out or is destroyed must still stop counting immediately.

Each frame the trigger asks for the nearest lit source and compares that distance with radius. The answer depends only on the current frame: nothing remembers whether a source was near a moment ago. The header comment says the result sets isBlocking on every volume in gatedVolume, so any wobble in the comparison goes straight through to the volumes.

Take a radius of 3 with blockedByProximity false, and a lit lantern at 2.9, then 3.1, then 2.9 units. The squares are 8.41, 9.61 and 8.41, tested against 9. In the first frame the source is near and the volumes are open. In the second it fails the squared test, the method returns the square root of float.MaxValue, and the volumes block. In the third they open again. A shift of 0.2 units is enough to toggle the gate, and anything carried or swinging can easily move that much.

The cure is two thresholds instead of one. A source becomes near by coming strictly inside radius, as today, and once something is near the limit widens by a margin. I call the setting releaseMargin and express it as extra distance rather than as a second absolute radius. A designer who later changes radius then keeps the same amount of slack, and there is no way to enter an outer radius smaller than the inner one by forgetting to update it.

A timer that holds the last state for a fraction of a second is the other obvious route, but it suits this less well. It would delay the reaction when a lantern is put out, and a source that sits on the boundary for longer than the delay could still toggle the gate, just more slowly. The flicker comes from distance, so the slack belongs in distance.

The margin cannot be applied only to the final comparison in Update. GetNearestDistanceCharacterWithFire already discards every source whose squared distance is not below radiusSq, so a lantern at 3.1 never reaches that comparison as 3.1; it arrives as roughly 1.8e19. The limit therefore has to go into the method, and both loops have to use it. I pass it as an argument and square it once. The method is private, so the new parameter concerns no other class.

Both loops carry the same distance measurement and the same pair of comparisons. Since both need the new limit, I move that arithmetic into one small helper taking a Transform, which lanterns and ignitables both provide. That way the two kinds of source cannot end up with different rules for the edge. The remark about comparing squares moves along with it, reworded to speak of a limit. The public radiusSq property stays as it is, because other code may read it even though this search no longer does.

With a margin of 0.5 the same sequence goes differently. The first frame uses a limit of 3 and finds the lantern near at 2.9. The second uses 3.5, whose square is 12.25, so 9.61 passes, the distance comes back as 3.1 and the gate stays open. The third changes nothing. If the lantern goes on to 3.6, its square of 12.96 fails, the gate blocks, and the limit drops back to 3. Returning to 3.1 does not reopen it; the lantern has to come inside 3 again.

The remembered flag starts out false, so the first frame always uses the plain radius. With the margin at its default of zero both limits are equal, and every frame makes the same comparison it makes now. Scenes saved before the field exists should load it as zero, since Unity leaves a field missing from the saved data at its default. A negative margin would turn the idea round and cause the very oscillation it is meant to stop, so the outer limit treats anything below zero as zero.

The flag belongs to the trigger and not to a particular source. If one lantern opens the gate and leaves while another is lit inside the margin, the second keeps the gate open even though it never came within radius. I accept that: the gate asks whether any fire is near, and following each source separately would need state for every array entry with little to show for it. Sources that are destroyed or no longer lit are still skipped before any distance is measured, so when the last one goes out the gate reacts in that same frame, margin or not.

The gizmo needs to follow, or the setting would have to be tuned blind. When the margin is above zero I draw a second wire sphere at the outer limit, in the same colour at half the alpha, inside the existing alpha check so that a transparent colour still hides everything. The header comment also has to change, because it says sources are found within radius, which would no longer be the whole truth.

A test should pin down the 2.9, 3.1, 3.6, 3.1 sequence with a margin of 0.5, and the same sequence with zero to show the present toggling is preserved. It should also repeat a run with blockedByProximity true, where the blocking states are reversed, put out a lantern sitting inside the margin and expect release on the next update, and confirm that a source exactly at 3 does not open a closed gate.

@@ -1,6 +1,8 @@
 /*
- * Each frame, this finds the nearest lit Lantern or InteractiveIgnitable within radius of this
- * object and uses the result to set isBlocking on every volume in gatedVolume. The lantern and
+ * Each frame, this finds the nearest lit Lantern or InteractiveIgnitable in reach of this object
+ * and uses the result to set isBlocking on every volume in gatedVolume. A source comes into reach
+ * inside radius. While one is in reach, the limit is radius plus releaseMargin, so a source has
+ * to go further out to be lost than it came in to be noticed. The lantern and
  * ignitable arrays are gathered once in Start, so objects created later are never considered.
  * Entries destroyed since then are skipped by the null checks.
  */
@@ -17,10 +19,14 @@
 
 	private void Update()
 	{
-		float nearestDistanceCharacterWithFire = this.GetNearestDistanceCharacterWithFire();
+		// Once a source is near, the limit widens by releaseMargin, so one that hovers at the edge
+		// of the radius does not flip the volumes from frame to frame.
+		float limit = this.fireWasNear ? this.releaseRadius : this.radius;
+		float nearestDistanceCharacterWithFire = this.GetNearestDistanceCharacterWithFire(limit);
 		// When nothing lit is in range, the distance is sqrt(float.MaxValue), about 1.8e19, so
-		// this is false for any ordinary radius.
-		bool fireIsNear = nearestDistanceCharacterWithFire < this.radius;
+		// this is false for any ordinary limit.
+		bool fireIsNear = nearestDistanceCharacterWithFire < limit;
+		this.fireWasNear = fireIsNear;
 		// Blocked is the negated XOR of the two flags. With blockedByProximity false, the volumes
 		// block while no lit source is near and open when one is. With it true, they block only
 		// while a source is near.
@@ -35,34 +41,42 @@
 		}
 	}
 
-	private float GetNearestDistanceCharacterWithFire()
+	private float GetNearestDistanceCharacterWithFire(float limit)
 	{
+		float limitSq = limit * limit;
 		float nearestSqr = float.MaxValue;
 		foreach (Lantern lantern in this.lanterns)
 		{
 			if (!(lantern == null) && lantern.IsLit())
 			{
-				float sqrDistance = (lantern.transform.position - base.transform.position).sqrMagnitude;
-				// Squared distances are compared to skip a square root per object: a radius of 3
-				// compares against 9. A source must be strictly inside the radius to count.
-				if (sqrDistance < this.radiusSq && sqrDistance < nearestSqr)
-				{
-					nearestSqr = sqrDistance;
-				}
+				nearestSqr = this.GetNearerSqrDistance(lantern.transform, limitSq, nearestSqr);
 			}
 		}
 		foreach (InteractiveIgnitable interactiveIgnitable in this.ignitables)
 		{
 			if (!(interactiveIgnitable == null) && interactiveIgnitable.IsLit())
 			{
-				float sqrDistance = (interactiveIgnitable.transform.position - base.transform.position).sqrMagnitude;
-				if (sqrDistance < this.radiusSq && sqrDistance < nearestSqr)
-				{
-					nearestSqr = sqrDistance;
-				}
+				nearestSqr = this.GetNearerSqrDistance(interactiveIgnitable.transform, limitSq, nearestSqr);
 			}
 		}
 		return Mathf.Sqrt(nearestSqr);
+	}
+
+	// Squared distances are compared to skip a square root per object: a limit of 3 compares
+	// against 9. A source must be strictly inside the limit to count.
+	private float GetNearerSqrDistance(Transform source, float limitSq, float nearestSqr)
+	{
+		float sqrDistance = (source.position - base.transform.position).sqrMagnitude;
+		return (sqrDistance < limitSq && sqrDistance < nearestSqr) ? sqrDistance : nearestSqr;
+	}
+
+	// A negative margin counts as zero, so the outer limit is never inside the radius.
+	private float releaseRadius
+	{
+		get
+		{
+			return this.radius + Mathf.Max(0f, this.releaseMargin);
+		}
 	}
 
 	public float radiusSq
@@ -81,6 +95,12 @@
 		{
 			Gizmos.color = this.gizmoColour;
 			Gizmos.DrawWireSphere(base.transform.position, this.radius);
+			// The outer limit is drawn fainter, and only when it differs from the radius.
+			if (this.releaseMargin > 0f)
+			{
+				Gizmos.color = new Color(this.gizmoColour.r, this.gizmoColour.g, this.gizmoColour.b, this.gizmoColour.a * 0.5f);
+				Gizmos.DrawWireSphere(base.transform.position, this.releaseRadius);
+			}
 		}
 	}
 
@@ -93,6 +113,12 @@
 	[DefaultSelf(PropertyFlags.DISABLED)]
 	public SceneGatedVolume gatedVolume;
 
+	// Extra distance beyond radius that a source must cover before it stops counting as near.
+	public float releaseMargin;
+
+	[NonSerialized]
+	private bool fireWasNear;
+
 	[NonSerialized]
 	private InteractiveIgnitable[] ignitables;
 
